The example always plays its session on the plugin's default settings. Someone who wants to see, say, what the grave line prints when cosmetic items go to the grave has to change the code. The session also sets Debug.LogLooks and General.Enabled back to fixed values, not to the values they had before. I want bool settings to be passable on the command line as Section.Key=true or Section.Key=false, and to apply to the whole session. A malformed or unknown setting should stop the run, name the switches that exist, and leave nothing changed.

Main takes no arguments today. It loads the plugins, spawns two characters and plays a fixed session. The only settings it touches are Debug.LogLooks, around the helmet button click, and General.Enabled, for the "Enabled off" line. Both go through Host.Set, which binds the key again with a default of false and writes the value. For an entry the plugin has already bound, that Bind returns the existing entry, so the default never matters. Every other setting stays at whatever the plugin binds by default, so the example only ever shows the default behaviour. The grave step is the clearest case, because the tests flip General.CosmeticItemsToGrave to check it.

What I want is a way to pass settings in without editing the program. The existing Host.Set already does the writing, so the new part is reading the arguments and checking them. I also need a Host.Get to read a setting, built through the same Bind, so the session can remember a value before it flips it.

That second point follows directly from the first. The session ends its LogLooks step with Host.Set("Debug", "LogLooks", false) and its Enabled step with Host.Set("General", "Enabled", true). Once a setting can come from the command line, those hard-coded restores are wrong. With General.Enabled=false given, the session would quietly turn the plugin back on before the grave step, and the grave line would no longer reflect the user's choice. So both steps read the value first and put that value back. With no arguments, those values are the defaults the steps restore to today: LogLooks off and Enabled on. The output is then unchanged.

I accept only the form Section.Key=value. The section is everything before the first dot, the key runs from there to the first equals sign, and the value must pass bool.TryParse. A missing dot, an empty section, an empty key, or an equals sign before the dot all fail the check that dot is greater than 0 and equals is greater than dot + 1. The failure message names the word and the expected form. A section with dots of its own cannot be written this way, but the key may contain dots.

Checking the form is not enough. Bind creates a new entry for any key it has not seen, so a typo such as General.Enable=false would invent a setting, have no effect, and print nothing. The check must therefore look in the plugin's ConfigFile for an existing entry. ConfigFile is a dictionary from ConfigDefinition to entries, which is why the file needs BepInEx.Configuration. The entry must also be a ConfigEntry<bool>, because Host.Set binds as bool and would probably throw on an entry bound with another type.

When a word names no switch, I print the Section.Key of every bool entry the plugin has. The user can then correct the name without opening the config file. The ConfigDefinition constructor probably rejects names with characters the config file cannot hold by throwing ArgumentException. I catch that and treat it the same way as an unknown setting, so a stray quote or bracket gives the message and not a stack trace.

Apply checks every word before setting anything. A list with one bad word then leaves all settings as they were. If it set the first words and then stopped, a later run in the same process could start from a half-changed configuration. Only when every word is valid does Apply go through Host.Set for each in turn.

Main calls Host.Load first, since Plugin, and with it Plugin.Config, only exists after that. Then it calls Host.Apply(args). On false it sets Environment.ExitCode to 1 and returns before any character is spawned. A script that runs the example can then tell the failure apart from a normal run, even though Main stays void. When arguments were accepted, a "settings:" line lists them once at the top, so the output records which configuration produced it. With none, that line is not printed.

Take two examples. With no arguments, nothing is set and no settings line appears. LogLooks is read as false, set to true for the click, and set back to false. Enabled is read as true, set to false for its line, and set back to true. That matches today's hard-coded calls, so every printed line stays as it is now. With General.Enabled=false, today's program has no way to take it. With the change, the session prints "settings: General.Enabled=false", plays with the plugin off, prints the "Enabled off" line, and then restores false rather than true before the grave step.

A mistyped General.CosmeticItemToGrave=true matches the form but finds no definition. It prints that the word names no setting, followed by the list of switches, and Main returns with exit code 1. General.Enabled=yes fails bool.TryParse and gets the form message instead.

Callers elsewhere use Host.Load, Spawn, Item, PutIn, Set, OpenGrid, Button, Element and Plugin, and all of these keep their signatures and behaviour. Get and Apply are new public members on Host, and Switches is private, so the tests compile as before. A test worth adding would call Host.Apply with one valid and one unknown word. It would check that the return value is false and that the valid setting, read through Host.Get, still holds its old value. A second test would check that a valid pair returns true and that Host.Get reads the new value back. That test should restore the value in a finally block, as the tests already do for LogLooks and Enabled.

I also update the opening comment of the file, which describes what the start does. It now has to say that bool settings can be given on the command line and that an invalid one stops the run.

@@ -1,10 +1,13 @@
 // The start: does the host's part, as the game and BepInEx do (load ExtraSlots, then the plugin, on a
 // manager object; make the local player and the inventory screen; spawn), then plays one short session
-// on items it makes and prints what the character shows.
+// on items it makes and prints what the character shows. Bool settings may be given on the command
+// line as Section.Key=true or Section.Key=false; they hold for the whole session, and a word that is
+// not such a setting stops the run before anything is spawned.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using ExtraSlots;
 using HarmonyLib;
 using UnityEngine;
@@ -81,6 +84,46 @@
         /// A setting as the host reaches it: binding the bound key again.
         public static void Set(string section, string key, bool value) => Plugin.Config.Bind(section, key, false, "").Value = value;
 
+        /// A setting as the host reads it, through the same binding as Set.
+        public static bool Get(string section, string key) => Plugin.Config.Bind(section, key, false, "").Value;
+
+        /// <summary>
+        /// Takes settings from the command line, each as Section.Key=true or Section.Key=false,
+        /// for instance General.CosmeticItemsToGrave=true. Every word is checked first: one that
+        /// does not have this form or names no switch of the plugin is reported, the switches
+        /// are listed, and nothing is set. Otherwise each is set in turn through Set.
+        /// </summary>
+        public static bool Apply(IEnumerable<string> args)
+        {
+            var settings = new List<(string Section, string Key, bool Value)>();
+            foreach (string arg in args)
+            {
+                int dot = arg.IndexOf('.'), equals = arg.IndexOf('=');
+                if (dot <= 0 || equals <= dot + 1 || !bool.TryParse(arg.Substring(equals + 1), out bool value))
+                {
+                    Console.WriteLine($"'{arg}' is not Section.Key=true or Section.Key=false");
+                    return false;
+                }
+                ConfigDefinition definition;
+                try { definition = new ConfigDefinition(arg.Substring(0, dot), arg.Substring(dot + 1, equals - dot - 1)); }
+                catch (ArgumentException) { definition = null; }
+                // Bind would make a new entry for a mistyped key, so only switches the plugin
+                // already has are taken.
+                if (definition == null || !Plugin.Config.ContainsKey(definition) || Plugin.Config[definition] is not ConfigEntry<bool>)
+                {
+                    Console.WriteLine($"'{arg}' names no setting; the switches are " + string.Join(", ", Switches()));
+                    return false;
+                }
+                settings.Add((definition.Section, definition.Key, value));
+            }
+            foreach ((string section, string key, bool value) in settings) Set(section, key, value);
+            return true;
+        }
+
+        /// The plugin's bool settings, as Section.Key.
+        private static IEnumerable<string> Switches()
+            => Plugin.Config.Keys.Where(d => Plugin.Config[d] is ConfigEntry<bool>).Select(d => $"{d.Section}.{d.Key}");
+
         /// <summary>
         /// UpdateGui builds the elements on its first call, so Button and Element find nothing
         /// before it has run; call it again to refresh them.
@@ -115,9 +158,17 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             Host.Load();
+            // Settings given on the command line hold for the whole session; with none it runs on
+            // the defaults.
+            if (!Host.Apply(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 0) Console.WriteLine("settings: " + string.Join(", ", args));
             Player player = Host.Spawn("Player", local: true);
             Player other = Host.Spawn("Other", local: false);
 
@@ -157,6 +208,8 @@
                 + $"; background {EquipmentPanel.equipmentBackground.sizeDelta}, title '{EquipmentPanel.equipmentBackground.Find("CosmeticArmor_Title")?.GetComponent<TMPro.TMP_Text>().text}'");
             Console.WriteLine("buttons: " + string.Join(", ", CosmeticSlots.Parts.Select(p => p + " " + Host.Button(p).GetComponentInChildren<TMPro.TMP_Text>(true).text)));
 
+            // The step turns logging on for the click and then puts back the value it found.
+            bool logLooks = Host.Get("Debug", "LogLooks");
             Host.Set("Debug", "LogLooks", true);
             Transform helmetButton = Host.Button(Part.Helmet);
             // Invoke runs the listeners as a click would; the grid is updated again so the label
@@ -167,11 +220,14 @@
             // is stored under LooksKey.
             Console.WriteLine($"clicked Helmet: label {helmetButton.GetComponentInChildren<TMPro.TMP_Text>(true).text}, stored {player.m_customData[CosmeticSlots.LooksKey]}");
             Console.WriteLine("shows: " + Host.Shows(player.GetComponent<VisEquipment>()));
-            Host.Set("Debug", "LogLooks", false);
-
+            Host.Set("Debug", "LogLooks", logLooks);
+
+            // Restored to the value it had, so a session run with General.Enabled=false reaches
+            // the grave step with the plugin still off.
+            bool enabled = Host.Get("General", "Enabled");
             Host.Set("General", "Enabled", false);
             Console.WriteLine("Enabled off, shows: " + Host.Shows(player.GetComponent<VisEquipment>()));
-            Host.Set("General", "Enabled", true);
+            Host.Set("General", "Enabled", enabled);
 
             // The grave has 8 × 2 = 16 cells; the call is made on the grave with the player's
             // inventory, and the two lists show what moved and what stayed.
